The TCP S7 alarm statistics display shows only the latest counter values, so an operator cannot tell whether alarms are arriving now or whether the alarm queue is backing up. Let the display compare refreshes. Hovering over alarms received, current queue load or maximum queue load should show the change since the previous and the first refresh. A warning should appear at the current load once it has risen three times without falling, and disappear when it falls. If the device starts counting again, comparison should start again too. Displayed values stay as they are; the new texts may be English.

For a statistics request, ProcessStatisticsObject writes four alarm properties into four boxes as text, and each refresh overwrites the one before. Nothing keeps an earlier value. The display can therefore say that 112 alarms have been received and that the queue load is 15, but not whether those alarms came in the last few seconds or last week, nor whether 15 is on its way up or down.

That matters most for the queue load. A single high number may be a burst that is already draining, whereas a number that goes up at every refresh suggests that alarms come in faster than they are handled. An operator can only find that out today by remembering the previous figures. The control receives every refresh, so it is the natural place to do that remembering.

I keep three samples: the first one, the previous one, and the one from which the current rise began. A sample holds the time of the refresh, the received count and both load values. The configured number of alarms stays out, because it describes the setup rather than activity, and a change in it would say nothing about how alarms flow.

The changes go into tool tips instead of additional boxes. Positions and captions of the existing controls come from ApplyResources, so more label and box pairs would need layout entries in every language and probably more room in the surrounding form. A tool tip needs neither. The boxes also keep exactly the text they have now, which suits anyone who reads or copies the plain numbers.

The warning should not depend on hovering, so it needs something visible. I considered colouring the box, but the controls are Telerik ones with their own theming, and setting and restoring a colour correctly across themes is fragile. ErrorProvider draws an icon, carries its own explanatory text and disappears when it is given an empty string. I give it the standard warning icon and turn blinking off, since this is a hint and not an input error.

The icon sits inside the right edge of the current load box, using an icon padding of -20. Outside the box it might overlap a neighbour or be cut off at the edge of the control. Inside, it could only collide with a value long enough to reach the right edge, or with right-aligned text, so the alignment of that box still has to be checked on screen.

The rule for the warning is three rises with no fall in between. One rise is normal traffic and would make the icon flicker. An unchanged load neither adds to the count nor clears it, so a queue that climbs and then sticks at a high level keeps its warning. Any fall sets the count back to zero. I do not use a fixed limit on the load, because the unit and capacity behind the value are not something this control knows.

Take four refreshes with received counts of 100, 104, 109 and 112 and current loads of 0, 4, 9 and 15. Under the present lines the boxes end up showing "112" and "15", and nothing else is known. Under the new lines the boxes show the same, the received tool tip gives +3 since the previous refresh and +12 since the first, and the warning appears on the fourth refresh, naming a load of 0 at the first refresh time and 15 now. If the load is 15 again on the fifth refresh the warning stays; if it is then 6, the warning goes.

Counters can also start over, probably when the device or its driver restarts. If the received count drops from 112 to 3, a plain subtraction would claim -109 alarms, which is nonsense. A received count or maximum load below the previous sample therefore counts as a restart: that sample becomes the new first one, the rise count returns to zero, and the tool tip says where comparison begins. A restart that has already overtaken the old counts by the next refresh goes unnoticed, and I accept that. The current load may fall at any time, so it plays no part in this check.

The same start-up path covers the very first refresh. With no previous sample, the tool tips name only the refresh time at which comparison starts, and the warning text is empty. Request types other than statistics never reach this code, because all of it stays inside the existing condition, so they neither add samples nor disturb the rise count.

The four repeated casts become one local variable. An object of the wrong type still gives null, and the first property read still throws NullReferenceException before any alarm box changes. The three compared counters are each read once into a local, so the text and the comparison cannot disagree. They are probably plain integers, but Convert.ToDecimal takes any built-in numeric type, and the box text still comes from the property value's own ToString.

The form that hosts this control creates it with the parameterless constructor and calls AddHelpControls and ProcessStatisticsObject, and none of those signatures change. One detail concerns the mouse: a RadTextBox probably hosts an inner edit control that receives the mouse instead of the outer one. I therefore set the tool tip on the label, on the box and on the box's child controls, using only the ordinary Controls collection.

The tool tip and the provider are components, so they belong in the components container, which InitializeComponent now has to create. Dispose already disposes that container when it is not null, so only its comment needs to say what is in there. The new texts are English constants gathered at the top of the class. The other captions come from resources, so moving these there is a sensible follow-up, but it is not needed for the comparison to work.

A test should pin down the sequence above: no warning after two rises, a warning after three, still a warning when the load is unchanged, and none after a fall. It should also cover a drop in the received count, where the tool tip must return to the starting text instead of showing a negative change. Finally, it should confirm that the four box texts equal the ToString of the properties, and that a request of another type leaves tool tips and warning as they were.

@@ -4,8 +4,11 @@
  * resources to those inherited controls and adds four label and read-only text box pairs.
  * ProcessStatisticsObject runs the base handling and, for statistics requests only, writes the
  * device's configured, received, current and maximum queue-load alarm values as text.
+ * Each statistics refresh is also compared with earlier ones. Tool tips show how far the counters
+ * have moved, and a warning icon marks a current queue load that keeps rising.
  * AddHelpControls chains to the base and then attaches help keys to the new controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EvraBex;
@@ -33,6 +36,35 @@
         private RadLabel lblStatAlarmsReceived;
         private RadTextBox txtStatNoOfAlarms;
         private RadLabel lblStatNoOfAlarms;
+
+        /// <summary>
+        /// Number of queue load rises, without a fall in between, that triggers the warning
+        /// </summary>
+        private const int QueueLoadRisesForWarning = 3;
+
+        /// <summary>
+        /// Texts and number format for the comparison with earlier refreshes
+        /// </summary>
+        private const string TextComparisonStart = "Comparison starts with the refresh at {0:T}";
+        private const string TextSincePrevious = "Since the previous refresh at {0:T}: {1}";
+        private const string TextSinceFirst = "Since the first refresh at {0:T}: {1}";
+        private const string TextQueueLoadRising = "The alarm queue load keeps rising: {0} at {1:T}, now {2}";
+        private const string ChangeFormat = "+0.##;-0.##;0";
+
+        /// <summary>
+        /// Components that display the result of the comparison
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipAlarmStatistics;
+        private System.Windows.Forms.ErrorProvider warningProviderAlarmQueue;
+
+        /// <summary>
+        /// Earlier refreshes. previousSample is null until there is something to compare with, and
+        /// queueRiseStart is only valid while queueLoadRises is greater than zero.
+        /// </summary>
+        private CAlarmSample firstSample;
+        private CAlarmSample previousSample;
+        private CAlarmSample queueRiseStart;
+        private int queueLoadRises;
 
         /// <summary>
         /// Required designer variable.
@@ -88,14 +120,25 @@
             // Statistics for TCP S7 alarm device
             if (requestType == CICSDrvThreadMsgQueueRequests.COnlineRequest.EOnlineRequestType.statistics)
             {
+                // For statistics requests icsDrvObject must be a CS7ADevice_TCP_S7_Alarm. Any other
+                // type yields null, and reading the first property then throws
+                // NullReferenceException.
+                S7AClassLibrary.CS7ADevice_TCP_S7_Alarm device = icsDrvObject as S7AClassLibrary.CS7ADevice_TCP_S7_Alarm;
                 // Display the statistics
-                txtStatNoOfAlarms.Text = (icsDrvObject as S7AClassLibrary.CS7ADevice_TCP_S7_Alarm).TCPS7AlarmConfigured.ToString();
-                // Each line casts with as, so for statistics requests icsDrvObject must be a
-                // CS7ADevice_TCP_S7_Alarm. Any other type yields null, and reading the property
-                // then throws NullReferenceException.
-                txtStatAlarmsReceived.Text = (icsDrvObject as S7AClassLibrary.CS7ADevice_TCP_S7_Alarm).TCPS7AlarmReceived.ToString();
-                txtStatAlarmQueueLoadCurr.Text = (icsDrvObject as S7AClassLibrary.CS7ADevice_TCP_S7_Alarm).TCPS7AlarmQueueLoadCurr.ToString();
-                txtStatAlarmQueueLoadMax.Text = (icsDrvObject as S7AClassLibrary.CS7ADevice_TCP_S7_Alarm).TCPS7AlarmQueueLoadMax.ToString();
+                txtStatNoOfAlarms.Text = device.TCPS7AlarmConfigured.ToString();
+                // The compared counters are read once, so text and comparison use the same value
+                var alarmsReceived = device.TCPS7AlarmReceived;
+                var queueLoadCurr = device.TCPS7AlarmQueueLoadCurr;
+                var queueLoadMax = device.TCPS7AlarmQueueLoadMax;
+                txtStatAlarmsReceived.Text = alarmsReceived.ToString();
+                txtStatAlarmQueueLoadCurr.Text = queueLoadCurr.ToString();
+                txtStatAlarmQueueLoadMax.Text = queueLoadMax.ToString();
+                // Display the development since earlier refreshes
+                CompareWithEarlierSamples(new CAlarmSample(
+                    DateTime.Now,
+                    Convert.ToDecimal(alarmsReceived),
+                    Convert.ToDecimal(queueLoadCurr),
+                    Convert.ToDecimal(queueLoadMax)));
             }
         }
 
@@ -109,9 +152,107 @@
             {
                 components.Dispose();
             }
-            // Only the designer container is disposed here, and base.Dispose releases the child
-            // controls along with the control itself.
+            // The designer container releases the tool tip and the warning provider, and
+            // base.Dispose releases the child controls along with the control itself.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Compare a new sample with the earlier ones, display the result and remember the sample
+        /// </summary>
+        private void CompareWithEarlierSamples(CAlarmSample sample)
+        {
+            if (previousSample == null || sample.IsRestartAfter(previousSample))
+            {
+                // Nothing comparable exists, so this sample is the new starting point
+                firstSample = sample;
+                previousSample = null;
+                queueLoadRises = 0;
+            }
+            else if (sample.QueueLoadCurr > previousSample.QueueLoadCurr)
+            {
+                if (queueLoadRises == 0)
+                {
+                    queueRiseStart = previousSample;
+                }
+                queueLoadRises++;
+            }
+            else if (sample.QueueLoadCurr < previousSample.QueueLoadCurr)
+            {
+                // An unchanged load does not get here, so a queue stuck at a high load stays marked
+                queueLoadRises = 0;
+            }
+
+            SetAlarmToolTip(lblStatAlarmsReceived, txtStatAlarmsReceived, DescribeChange(sample, s => s.Received));
+            SetAlarmToolTip(lblStatAlarmQueueLoadCurr, txtStatAlarmQueueLoadCurr, DescribeChange(sample, s => s.QueueLoadCurr));
+            SetAlarmToolTip(lblStatAlarmQueueLoadMax, txtStatAlarmQueueLoadMax, DescribeChange(sample, s => s.QueueLoadMax));
+
+            // An empty text removes the warning icon
+            string warning = string.Empty;
+            if (queueLoadRises >= QueueLoadRisesForWarning)
+            {
+                warning = string.Format(TextQueueLoadRising, queueRiseStart.QueueLoadCurr, queueRiseStart.Time, sample.QueueLoadCurr);
+            }
+            warningProviderAlarmQueue.SetError(txtStatAlarmQueueLoadCurr, warning);
+
+            previousSample = sample;
+        }
+
+        /// <summary>
+        /// Describe how far one counter has moved since the previous and since the first sample
+        /// </summary>
+        private string DescribeChange(CAlarmSample sample, Func<CAlarmSample, decimal> counter)
+        {
+            if (previousSample == null)
+            {
+                return string.Format(TextComparisonStart, sample.Time);
+            }
+            decimal sincePrevious = counter(sample) - counter(previousSample);
+            decimal sinceFirst = counter(sample) - counter(firstSample);
+            return string.Format(TextSincePrevious, previousSample.Time, sincePrevious.ToString(ChangeFormat))
+                + Environment.NewLine
+                + string.Format(TextSinceFirst, firstSample.Time, sinceFirst.ToString(ChangeFormat));
+        }
+
+        /// <summary>
+        /// Set the same tool tip at a label and its value box
+        /// </summary>
+        private void SetAlarmToolTip(Control label, Control valueBox, string text)
+        {
+            toolTipAlarmStatistics.SetToolTip(label, text);
+            toolTipAlarmStatistics.SetToolTip(valueBox, text);
+            // A hosted edit control gets the mouse instead of the box around it
+            foreach (Control child in valueBox.Controls)
+            {
+                toolTipAlarmStatistics.SetToolTip(child, text);
+            }
+        }
+
+        /// <summary>
+        /// Alarm counters of one statistics refresh
+        /// </summary>
+        private class CAlarmSample
+        {
+            public DateTime Time { get; private set; }
+            public decimal Received { get; private set; }
+            public decimal QueueLoadCurr { get; private set; }
+            public decimal QueueLoadMax { get; private set; }
+
+            public CAlarmSample(DateTime time, decimal received, decimal queueLoadCurr, decimal queueLoadMax)
+            {
+                Time = time;
+                Received = received;
+                QueueLoadCurr = queueLoadCurr;
+                QueueLoadMax = queueLoadMax;
+            }
+
+            /// <summary>
+            /// The received count and the maximum load only fall when counting has started again
+            /// </summary>
+            public bool IsRestartAfter(CAlarmSample earlier)
+            {
+                return Received < earlier.Received || QueueLoadMax < earlier.QueueLoadMax;
+            }
         }
 
         #region Component Designer generated code
@@ -122,6 +263,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(S7AUserControlDevStat_TCP_S7_Alarm));
             this.lblStatAlarmQueueLoadCurr = new Telerik.WinControls.UI.RadLabel();
             this.txtStatAlarmQueueLoadMax = new Telerik.WinControls.UI.RadTextBox();
@@ -131,6 +273,8 @@
             this.lblStatAlarmsReceived = new Telerik.WinControls.UI.RadLabel();
             this.txtStatNoOfAlarms = new Telerik.WinControls.UI.RadTextBox();
             this.lblStatNoOfAlarms = new Telerik.WinControls.UI.RadLabel();
+            this.toolTipAlarmStatistics = new System.Windows.Forms.ToolTip(this.components);
+            this.warningProviderAlarmQueue = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfBlocks)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateNum)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatConnStateText)).BeginInit();
@@ -153,6 +297,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblStatAlarmsReceived)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfAlarms)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatNoOfAlarms)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.warningProviderAlarmQueue)).BeginInit();
             this.SuspendLayout();
             // 
             // txtStatNoOfBlocks
@@ -254,6 +399,17 @@
             // 
             resources.ApplyResources(this.lblStatNoOfAlarms, "lblStatNoOfAlarms");
             this.lblStatNoOfAlarms.Name = "lblStatNoOfAlarms";
+            // 
+            // toolTipAlarmStatistics
+            // 
+            this.toolTipAlarmStatistics.AutoPopDelay = 15000;
+            // 
+            // warningProviderAlarmQueue
+            // 
+            this.warningProviderAlarmQueue.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.warningProviderAlarmQueue.ContainerControl = this;
+            this.warningProviderAlarmQueue.Icon = System.Drawing.SystemIcons.Warning;
+            this.warningProviderAlarmQueue.SetIconPadding(this.txtStatAlarmQueueLoadCurr, -20);
             // 
             // S7AUserControlDevStat_TCP_S7_Alarm
             // 
@@ -312,6 +468,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblStatAlarmsReceived)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtStatNoOfAlarms)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblStatNoOfAlarms)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.warningProviderAlarmQueue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
